The session log files only record the bare message text of each console entry. A warning, an error and an ordinary message look the same. No entry says when it happened, and the stack trace that comes with errors and exceptions is thrown away. That makes the logs users send in hard to use for troubleshooting. We want an opt-in mode that records each entry's time and severity, and keeps the stack trace for errors, asserts and exceptions. The log should also note that this mode is active and end the session with a count of errors and warnings. Default output must stay exactly as it is today.

Right now `Log` is hooked to `Application.logMessageReceived` and gets three values: `logString`, `stackTrace` and `type`. It only uses the first. Once the session file is set up, it appends `logString + "\n"`. If the overlay is on, it tacks `"\n" + logString` onto `myLog`. Both `stackTrace` and `type` are ignored. The file therefore has no way to tell a `Debug.LogError` from a `Debug.Log`, and no record of where an exception came from. The header that `Update` writes has a date and time for the session as a whole, but no single line has one. So a gap between two messages, or the order of events around a failure, can't be read from the file.

I want this as an option, not a new default. The log file is a human-readable support artifact, and someone may already be used to its shape or grep it in a certain way. The class already has a switch, `saveConsoleLogs`, with a public setter `enableSaveConsoleLog`. I'll follow that pattern exactly: a static `detailedLogEntries` flag that starts `false`, and a public `enableDetailedLogEntries(bool _enabled)` next to the existing setter. Both `SceneBuilder` call sites only add the component, so nothing they do changes. With the flag off, every byte written to the file and the overlay stays as it is now.

When the flag is on, each file entry becomes `[HH:mm:ss.fff] [LABEL] message`. The label comes from a small switch over `LogType`: `ERROR`, `ASSERT`, `WARNING`, `EXCEPTION`, and `INFO` for everything else, which in practice means `LogType.Log`. I use an explicit switch instead of `type.ToString()` so the labels stay fixed and easy to grep even if the enum's names read differently. For the three error kinds (`Error`, `Assert`, `Exception`), I also append the stack trace below the message. I split it on `'\n'`, trim any trailing `'\r'` and spaces from each line, drop empty lines, and indent the rest by four spaces. Then the message is still the first thing on its line and the trace clearly belongs to it.

Take an example. Say `Debug.LogError("Device not found")` fires at 14:03:07.250 with a two-line stack trace. Today the file gets one line: `Device not found`. In detailed mode it gets `[14:03:07.250] [ERROR] Device not found`, then the two trace lines, each starting with four spaces. A plain `Debug.Log("Connected")` at the same moment gives `Connected` today and `[14:03:07.250] [INFO] Connected` in detailed mode, with no trace even if Unity supplied one. Tracing every informational message would bury the useful ones.

The overlay needs different treatment. `myLog` is cut to the last `kChars` characters, which is 700. A stack trace would push everything else out of that window in one go. So the overlay uses the same formatter with the trace turned off. In detailed mode it shows the time and label prefix but no trace. With detailed mode off, the overlay still shows `logString` as before.

Where does the formatting happen for the file? The current append sits inside a `try`, and its `catch` briefly turns off `saveConsoleLogs` and logs a message. I'll build the entry inside that same `try`, on the line before the append. That way nothing new runs outside the existing error handling. The formatter only does string work and `DateTime.Now`, so I don't expect it to throw. If it ever did, the existing catch would handle it the same way it handles a failed write. That reentrant `Debug.Log` from the catch comes back into `Log` as a `LogType.Log` with `saveConsoleLogs` false. It writes nothing and, as I'll set it up below, counts nothing, so the new code doesn't change that path.

The header should say which format the file uses. In `Update`, right after the `DM Model=` line and before the blank line that ends the header, I'll write `Log entries=detailed (time, severity, stack traces for errors)` only when the flag is on. With the flag off, the header is byte-for-byte unchanged.

The flag can also be switched after the header is written. A settings screen might call the setter mid-session. Then the file would change format partway through with nothing to mark it. So `enableDetailedLogEntries` appends a marker line when three things hold: the value actually changes, `saveConsoleLogs` is on, and `filename` is already set. The marker says the mode was enabled or disabled, with the current date and time. It goes in its own try/catch that swallows errors, because turning a format option on or off must never fail just because the file can't be written. Calling the setter before the file exists only sets the flag, and the header line covers that case.

The end-of-session summary counts errors and warnings, so two instance counters, `errorCount` and `warningCount`, are incremented in `Log`. That happens inside the existing `Persister.instance != null && filename != ""` guard, before the overlay branch. Error, assert and exception all count as errors, using the same helper that decides when to write a trace. Warnings count separately. I count in both modes because it costs nothing, but only print the summary in detailed mode, so default output stays untouched. I write it in `OnApplicationQuit`, again only if `saveConsoleLogs` is on and `filename` is set, and again inside a try/catch that does nothing on failure, since nothing useful can be done during shutdown. The line reads `Session summary: N error(s), M warning(s)` after a blank line. Messages logged before the file exists aren't counted. That matches what the file actually contains, so the summary agrees with what a reader can see in it.

I thought about timestamping with the full `DateTime.Now.ToString()` like the header does. I chose `HH:mm:ss.fff` because the header already gives the date. Milliseconds also matter more than the date when reading a burst of device traffic. The format string's `:` still follows the user's culture time separator, as the default `ToString()` does.

I also considered tracing warnings too. Unity warnings often come from the engine and carry long traces that rarely help a user's support case. Keeping traces to the three error kinds keeps the file readable.

There are a few edge cases. An exception can arrive with an empty `stackTrace`, and Unity can be configured to strip traces in player builds. `string.IsNullOrEmpty` skips the trace block then, so the entry is just the prefixed message. A trace with Windows line endings leaves `'\r'` at the end of each split piece, which the trim removes. The trailing newline on most traces produces an empty last piece, which is skipped. Because the flag is static like `saveConsoleLogs`, a duplicate component that `Awake` destroys can't leave the surviving instance with a different setting. The counters live on the instance that owns `filename`, which is correct.

A test should check five things. With the flag off, the file and overlay output match today's byte for byte, and the header has no new line. With the flag on, a `Debug.Log` produces one line with an `[INFO]` prefix and no trace. A `Debug.LogException` produces an `[EXCEPTION]` line followed by the indented, non-empty trace lines. Toggling mid-session writes exactly one marker per real change and none when the value is set to what it already is. Quitting with detailed mode on adds a summary whose counts match the number of error-kind and warning entries written since the file was created.

@@ -14,6 +14,12 @@
 	private int kChars = 700;
 
 	private int currentSession;
+
+	// When enabled, each entry written to the session file carries a timestamp and its severity,
+	// and errors, asserts and exceptions also carry their stack trace.
+	static bool detailedLogEntries = false;
+	private int errorCount = 0;
+	private int warningCount = 0;
 
 	private bool doShow = false; // I am setting it to false to have it off by default
 
@@ -113,6 +119,10 @@
 			System.IO.File.AppendAllText(filename, "Version=" + Persister.instance.version +  "\n");
 			System.IO.File.AppendAllText(filename, "APP Build date=" + BuildDate.ToString(null) + Persister.instance.buildDateCommitFromPyScript + "\n");
 			System.IO.File.AppendAllText(filename, "DM Model=" + Persister.instance.currentDevice.name + "\n");
+			if (detailedLogEntries)
+			{
+				System.IO.File.AppendAllText(filename, "Log entries=detailed (time, severity, stack traces for errors)\n");
+			}
 			System.IO.File.AppendAllText(filename, "\n");
 
 		}
@@ -122,6 +132,20 @@
     {      
         saveConsoleLogs = _enabled;
     }
+
+    public void enableDetailedLogEntries(bool _enabled)
+    {
+		if (_enabled != detailedLogEntries && saveConsoleLogs && filename != "")
+		{
+			try{
+				System.IO.File.AppendAllText(filename, "*detailed log entries " + (_enabled ? "enabled" : "disabled") + " at " + System.DateTime.Now.ToString() + "\n");
+			}
+			catch{
+				// Switching the format must not fail because the log file is unavailable.
+			}
+		}
+        detailedLogEntries = _enabled;
+    }
 	
     void OnEnable()
     {      
@@ -137,9 +161,20 @@
     {
 		if (Persister.instance != null && filename != "")
 		{                
+			if (IsErrorType(type))
+			{
+				errorCount++;
+			}
+			else if (type == LogType.Warning)
+			{
+				warningCount++;
+			}
+
 			if(doShow)
 			{
-				myLog = myLog + "\n" + logString;
+				// Stack traces are kept out of the overlay so they do not push everything else out of view.
+				string shown = detailedLogEntries ? FormatDetailedEntry(logString, stackTrace, type, false) : logString;
+				myLog = myLog + "\n" + shown;
 				if (myLog.Length > kChars) {
 					myLog = myLog.Substring(myLog.Length - kChars);
 				}
@@ -147,7 +182,8 @@
 			if(saveConsoleLogs)
 			{
         		try{
-					System.IO.File.AppendAllText(filename, logString + "\n");
+					string entry = detailedLogEntries ? FormatDetailedEntry(logString, stackTrace, type, true) : logString;
+					System.IO.File.AppendAllText(filename, entry + "\n");
 				}
 				catch{
 					// The failure is logged without another append, which would fail and log again.
@@ -159,6 +195,59 @@
 		}
     }
 
+	string FormatDetailedEntry(string logString, string stackTrace, LogType type, bool includeStackTrace)
+	{
+		string entry = "[" + System.DateTime.Now.ToString("HH:mm:ss.fff") + "] [" + LogTypeLabel(type) + "] " + logString;
+		if (includeStackTrace && IsErrorType(type) && !string.IsNullOrEmpty(stackTrace))
+		{
+			string[] traceLines = stackTrace.Split('\n');
+			for (int i = 0; i < traceLines.Length; i++)
+			{
+				string traceLine = traceLines[i].TrimEnd('\r', ' ');
+				if (traceLine != "")
+				{
+					entry = entry + "\n    " + traceLine;
+				}
+			}
+		}
+		return entry;
+	}
+
+	static string LogTypeLabel(LogType type)
+	{
+		switch (type)
+		{
+			case LogType.Error:
+				return "ERROR";
+			case LogType.Assert:
+				return "ASSERT";
+			case LogType.Warning:
+				return "WARNING";
+			case LogType.Exception:
+				return "EXCEPTION";
+			default:
+				return "INFO";
+		}
+	}
+
+	static bool IsErrorType(LogType type)
+	{
+		return type == LogType.Error || type == LogType.Assert || type == LogType.Exception;
+	}
+
+	void OnApplicationQuit()
+	{
+		if (detailedLogEntries && saveConsoleLogs && filename != "")
+		{
+			try{
+				System.IO.File.AppendAllText(filename, "\nSession summary: " + errorCount.ToString() + " error(s), " + warningCount.ToString() + " warning(s)\n");
+			}
+			catch{
+				// Nothing else can be done while the application is closing.
+			}
+		}
+	}
+
     void OnGUI()
     {
         if (doShow)
